The simulated recorder in these tests agrees to every setting it is sent, so no test can show what happens when a controller turns one down during recording setup. Let a test have a chosen setting refused, and check that both the blocking and the callback way of sending the recording parameters report an error. A refusal taken for success would start a recording with wrong settings.

The reply in Answer is chosen by looking for an equals sign first: any command that contains one gets "OK", and only the others are looked up in Table, with "ERR 13" when nothing is found. A test can therefore script the answer to a query or to a plain command, but an entry for an assignment has no effect. That leaves the failing side of a recording setup out of reach, and it is the side where a mistake is quiet: if a refused length or vector passed as accepted, the recording would run with whatever the controller held before.

The smallest cure is to ask Table first and keep "OK" as the fallback for an assignment that has no entry. I considered a separate set of refused commands, or a flag that refuses everything, but Table already is the place where tests script replies, and a full command such as ARecLength=200 serves well as a key. It also lets a test refuse exactly one setting while the others go through, which an all-or-nothing flag could not do.

Take ARecLength=200 with the entry "ERR 13". Today the equals sign decides and the reply is "OK>"; with the lookup first it is "ERR 13>". ARecGap=8 without an entry gets "OK>" both ways, and a name with neither an entry nor an equals sign still gets "ERR 13>". The only command whose answer can change is an assignment that somebody has put in Table under its full text. The existing tests probably hold no such key, so they should see the same replies. The summary of the class says "OK" goes to any assignment, which stops being true, so it has to say that this holds only for assignments Table does not hold.

The new test runs over a vector, the length, the gap and a trigger value, because a manager could check the reply to one kind of setting and drop it for another. For each it wants a non-empty error from the blocking wrapper. For the callback manager, OnError and OnSendRecordingParams both complete the same task, the latter with an empty string, so a false success fails at once instead of running into the five second wait. I use TrySetResult there so that a second callback cannot throw inside the manager. The last check is that the refused command really is among the received ones; otherwise a setup that fails for some other reason could pass.

I leave the wording of the error open, and also whether the remaining settings are still sent after a refusal, since neither is needed to tell failure from success. That the managers inspect the reply to every assignment is my expectation and still has to be checked by running the test. If one of the four cases fails, it points at a gap in the manager, and the case should stay.

@@ -157,6 +157,30 @@
         }
 
         /// <summary>
+        /// A setting the controller refuses makes the setup fail, both in the sync wrapper and in the
+        /// manager, which calls OnError and not OnSendRecordingParams.
+        /// </summary>
+        [Theory]
+        [InlineData("ARecParam[1]=10")]
+        [InlineData("ARecLength=200")]
+        [InlineData("ARecGap=8")]
+        [InlineData("ARecTrigVal=100")]
+        public void ASettingTheControllerRefusesIsReportedAsAnError(string refused)
+        {
+            _Controller.Table[refused] = "ERR 13";
+            Assert.False(string.IsNullOrEmpty(new AACommDataRecManagerSync().SendRecordingParams(Setup(), _Api)));
+
+            var manager = new AACommDataRecManager();
+            var outcome = new TaskCompletionSource<string>();
+            manager.OnError = e => outcome.TrySetResult(e);
+            manager.OnSendRecordingParams = () => outcome.TrySetResult("");
+            manager.SendRecordingParams(Setup(), _Api);
+            Assert.True(outcome.Task.Wait(5000));
+            Assert.False(string.IsNullOrEmpty(outcome.Task.Result));
+            Assert.Contains(refused, _Controller.Commands);
+        }
+
+        /// <summary>
         /// A start refused while the wait runs used to clear the busy flag, so a second start was
         /// taken and the wait's end called OnStartRecording instead.
         /// </summary>
@@ -236,7 +260,8 @@
 
     /// <summary>
     /// STAND-IN for a controller on RS-232 with a recorder: it answers each command from Table
-    /// ("OK" to any assignment, "ERR 13" to a name it does not hold), starting with the identity
+    /// (an assignment under its full text, as "ARecGap=8"; "OK" to an assignment it does not hold,
+    /// "ERR 13" to any other command it does not hold), starting with the identity
     /// items of the simulated controller's .par (SimController) and its About cache with the
     /// recorder's entries.
     /// </summary>
@@ -280,7 +305,7 @@
             var command = _Pending.TrimEnd('\r');
             _Pending = "";
             Commands.Enqueue(command);
-            var reply = command.Contains('=') ? "OK" : Table.TryGetValue(command, out var value) ? value : "ERR 13";
+            var reply = Table.TryGetValue(command, out var value) ? value : command.Contains('=') ? "OK" : "ERR 13";
             return Encoding.ASCII.GetBytes(reply + ">");
         }
 
